Saving a processing chain in memory only yields a byte array, so a caller who wants the XML inside a stream it already holds must copy it over by hand. Let a chain be written directly to a caller's stream, leaving that stream open.

SaveToBuffer does two jobs at once: it builds the XML document, and it creates a private MemoryStream, saves into it, takes the array and disposes the stream. The call that writes the XML, document.Save, already works on a stream, but the only stream it ever receives is that local one. A caller with an archive entry or a response stream has to take the whole array and write it out again.

I split the method at that point. The document building moves under a public SaveToStream, which ends by saving to the stream it is given, and SaveToBuffer becomes a thin wrapper that passes a new MemoryStream and returns its contents. The alternative is to have SaveToStream call SaveToBuffer and write the array. That is shorter, but it keeps the extra copy and leaves the stream work in the wrong place. With the split, the XML is still built in one place, so the two forms cannot drift apart.

Ownership of the stream matters most here. SaveToStream must not close or dispose what it did not create, and XmlDocument.Save flushes the stream without closing it, so a plain call is enough. Writing starts at the current position and nothing rewinds, which lets a caller put the chain after other content. The comment says the stream stays open, since callers will depend on that. SaveToBuffer still closes its own stream.

Take a caller holding an empty MemoryStream. Today it calls SaveToBuffer, gets an array and writes that array itself; afterwards it can pass the stream to SaveToStream and find the XML there, with CanWrite still true. For SaveToBuffer the result is the same as before, because the same document is saved to a fresh MemoryStream. The existing tests round-trip a chain through SaveToBuffer and FromBuffer, and that keeps working. A new test should compare the bytes of both methods for one chain and check that the stream remains usable.

@@ -207,6 +207,24 @@
 		/// <returns>A memory buffer in XML format.</returns>
 		public byte[] SaveToBuffer()
 		{
+			MemoryStream stream = new MemoryStream();
+			SaveToStream(stream);
+
+			byte[] result = stream.ToArray();
+			stream.Close();
+			stream.Dispose();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the ImageProcessingChain in XML format to a stream,
+		/// starting at its current position. The stream is left open.
+		/// </summary>
+		///
+		/// <param name="s">The stream where the file is being written to.</param>
+		public void SaveToStream(Stream s)
+		{
 			// create document
 			XmlDocument document = new XmlDocument();
 			document.AppendChild(document.CreateXmlDeclaration(
@@ -240,16 +258,8 @@
 			}
 
 
-			// save to buffer
-			MemoryStream stream = new MemoryStream();
-			document.Save(stream);
-
-			byte[] result = stream.ToArray();
-			stream.Close();
-			stream.Dispose();
-
-
-			return result;
+			// save to stream
+			document.Save(s);
 		}
 
 
